Clicking or hovering over a field name in a validation message does not work well in two situations. A reference created without a control (the parameterless constructor allows this) makes hovering and clicking throw. Such a reference also shows up as a null entry among a message's referenced controls. A reference whose control sits on a tab page that is not currently selected does nothing useful when clicked, because a hidden control cannot take focus. Clicking a field name should bring that field into view and focus it. References without a live control should be quietly ignored.

`FieldReference` connects a span in the rendered message to a WinForms control. Hovering calls `Highlight`, which saves `Control.BackColor` and paints it yellow. Leaving calls `Reset`, which puts the colour back. Clicking calls `Control.Focus()` and then `SelectAll()` when the control is a `TextBoxBase`. All three assume `Control` is a live control that the user can currently see.

That assumption fails in two ways. The first comes from the class itself. `FieldReference` has a public parameterless constructor and a settable `Control` property, so `new FieldReference { Name = "Cover" }` is a legal object. With no control set, hovering its span reaches `Control.BackColor` in `Highlight` and throws a NullReferenceException. Clicking throws at `Control.Focus()`. `ValidationMessage.ReferencedControls` also projects every `FieldReference` to its `Control` without a filter, so a caller walking those controls gets a null element. A control that is already disposed also counts as "no live control". Saving and restoring its colour, or focusing it, has no purpose, so I treat it the same way.

The second failure is quieter. The forms that build these messages (`tucCover`, `tucRockStrength` and others) are probably arranged on tab pages. A control on a page that is not selected is not visible, so `Focus()` just returns false. `SelectAll()` then sets a selection the user never sees. Clicking "Cover" while another tab is in front does nothing visible. Yet jumping to the field is the whole point of a clickable reference.

I keep the fix inside `FieldReference`, with a small filter in `ReferencedControls`. I add one private check, `HasUsableControl`, meaning the control is non-null and not disposed, and use it in each place that touches the control. `Highlight` only saves a colour and paints yellow when the reference is not yet highlighted and the control is usable. Otherwise it returns false, as it already does for a reference that is already highlighted. `Reset` always clears `IsHighlighted` when it was set, because the flag must not stay true for a control that has gone away. It only writes `OriginalColor` back and returns true when the control can still take it. `OnClick` returns early without a usable control. Before focusing, it walks up `Control.Parent`, and for every `TabPage` whose parent is a `TabControl` it makes that page the `SelectedTab`. This handles nested tabs as well, since every enclosing page is brought forward.

I considered checking the return value of `Focus()` and skipping `SelectAll()` when focusing fails. That would change behaviour for callers who rely on the selection being set even when focus lands elsewhere, for example when the form is not active. So the focus-then-select order stays as it is, and revealing the tab is the only new step before it. I also considered throwing from the constructor or the `Control` setter when the control is null. That would break code that fills the object in with an initializer, and hover or click is the wrong moment to fail loudly anyway, so ignoring the reference is kinder.

Two examples. With `new FieldReference { Name = "Cover" }` in a message, hovering today throws inside `Highlight`. Afterwards, `Highlight` returns false, nothing is painted, a click does nothing, and `ReferencedControls` leaves the entry out instead of yielding null. With `FieldReference("Cover", tucCover)`, where `tucCover` lives on a second tab while the first is shown, a click today leaves the user on the first tab with nothing focused. Afterwards, the second tab is selected, the text box gets focus and its text is selected. Controls that are already visible behave exactly as before, because the tab walk changes nothing when every enclosing page is already selected.

Rendering is unaffected. `ToString` for both formats still uses only `Name` and `UID`, so the HTML and plain-text output of every message stays identical. `ReferencedControls` differs only for references without a control, which today produce null.

Tests should cover the following. A control-less reference returns false from `Highlight` and `Reset` and does not throw on click. A highlighted reference whose control is disposed clears `IsHighlighted` on `Reset`. A control on an unselected `TabPage` becomes the selected tab after `OnClick`. A message holding a control-less reference yields no null from `ReferencedControls`.

@@ -33,7 +33,9 @@
 
 		public IEnumerable<Control> ReferencedControls()
 		{
-			return _parts.OfType<FieldReference>().Select(fieldReference => fieldReference.Control);
+			return _parts.OfType<FieldReference>()
+				.Select(fieldReference => fieldReference.Control)
+				.Where(control => control != null);
 		}
 
 		public IEnumerable<ClickableString> ClickableControls()
@@ -137,12 +139,35 @@
 		public override void OnClick( object sender, HtmlElementEventArgs htmlElementEventArgs )
 		{
 			base.OnClick( sender, htmlElementEventArgs );
+			if( !HasUsableControl )
+				return;
+
+			// A control on a tab page that is not selected cannot take focus, so every
+			// enclosing tab page is brought to the front first.
+			RevealControl();
 			Control.Focus();
 
 			var textBox = Control as TextBoxBase;
 
 			if( textBox != null )
 				textBox.SelectAll();
+		}
+
+		private bool HasUsableControl
+		{
+			get { return Control != null && !Control.IsDisposed; }
+		}
+
+		private void RevealControl()
+		{
+			for( Control parent = Control.Parent; parent != null; parent = parent.Parent )
+			{
+				var tabPage = parent as TabPage;
+				var tabControl = tabPage != null ? tabPage.Parent as TabControl : null;
+
+				if( tabControl != null && tabControl.SelectedTab != tabPage )
+					tabControl.SelectedTab = tabPage;
+			}
 		}
 
 		public string Name { get; set; }
@@ -153,8 +178,9 @@
 		public bool Highlight()
 		{
 			// The original color is saved only on the first highlight, so repeated mouse-overs
-			// cannot save yellow as the original.
-			if( !IsHighlighted )
+			// cannot save yellow as the original. A reference without a live control is never
+			// highlighted.
+			if( !IsHighlighted && HasUsableControl )
 			{
 				OriginalColor = Control.BackColor;
 				Control.BackColor = Color.Yellow;
@@ -169,8 +195,13 @@
 		{
 			if( IsHighlighted )
 			{
+				IsHighlighted = false;
+
+				// The control may have been disposed since it was highlighted.
+				if( !HasUsableControl )
+					return false;
+
 				Control.BackColor = OriginalColor;
-				IsHighlighted = false;
 				return true;
 			}
 
